When an event does not reach its listener, the dispatcher gives no clue why. A repeat registration is dropped without a word, even if it asks for another priority. A removal that matches nothing looks like one that worked, and an event with no listeners vanishes. When a callback throws, nothing says which event or priority was involved. A host should be able to opt in to readable text about registrations, removals, dispatches and failing callbacks, and to ask at any time what is registered. Without opting in, nothing changes: same results, same exceptions, no output.

The dispatcher is the joint between parts of the game that do not know each other, and the program shares a single static instance through Reg. When a win screen fails to appear, the first question is whether the event was sent, whether anybody was registered, and whether a listener ran. Today only the second can be answered from outside without a debugger, through HasListener, because DispatchEvent returns nothing whether or not a listener ran.

There are four quiet outcomes worth separating. In AddEventListener, an entry for which Match returns true ends the method at once, so the priority of the second request is discarded. In RemoveEventListener, an unknown type returns immediately, and a known type whose loop finds no match falls through to the end just like a successful removal. In DispatchEvent, a missing map, a null event and a type without listeners all end in a return. Finally, an exception from a callback leaves DispatchEvent with nothing attached about the event type or the listener's place in the order.

The output needs a destination, and this class is a poor place to choose one. It depends on nothing but collections, and the program also has tests that construct it directly. Calling an engine logger from here would tie it to that engine, while writing to the console would probably go unseen in the running game. A settable delegate taking a string, DiagnosticLog, leaves the choice to the host: one assignment at start-up sends the text wherever it is useful, and a test can collect it in a list.

It is null by default, and every message is built behind a null check. That matters because DispatchEvent may run often, and concatenating strings for nobody would be waste. With no log set, the extra work is a few null checks, a counter, two booleans and a try block around the callback.

The duplicate case is the clearest example. Suppose GameController.GameWin is registered for GAME_WIN with priority 0 and then again with priority 5. Under the present code the second call returns and the caller believes the priority is 5. With the log set, the second call still returns and the list is still the same, but the text reads "EventDispatcher.AddEventListener GAME_WIN: GameController.GameWin is already registered with priority 0, ignored priority 5". I keep the first priority, because raising it silently would change the calling order for existing code.

For callbacks I want a name rather than a type's default text. EventListener accepts method groups throughout the program, so it is a delegate, and its Method gives a declaring type and a method name. Lambdas come out with less friendly names, and two instances of one class share the same text. That is a limit I accept, since the type and method are normally enough to find the code.

Inside the dispatch loop I only have a Listener. I know it offers Callback and Priority, but whether Callback is a stored delegate or a method still has to be checked, so I do not lean on it for a name. The message uses the position in this dispatch and the priority instead. As the walk goes from high priority to low, those two values usually single out the entry.

For a throwing callback, I catch, write the line and rethrow with a plain throw, so the caller receives the same exception object as before. Take two listeners for GAME_WIN with priorities 5 and 0, where the first throws an InvalidOperationException with the message "x". Today the exception leaves and the second listener never runs. Afterwards exactly that still happens, preceded by "EventDispatcher.DispatchEvent GAME_WIN: listener 1 (priority 5) threw InvalidOperationException: x". Swallowing it and continuing would be a different policy, not a diagnostic.

That path has a consequence I want visible. The exception skips Stop, so the cached iterator probably stays Active, and later dispatches of the type then walk a temporary one. I leave that as it is, because resetting it alters state handling rather than reporting it. The dispatch line does say when a temporary iterator is used, and I word it that way instead of calling it a nested dispatch, since a leftover Active iterator produces the same picture.

A log of happenings only helps if it is switched on early enough, so I also want a description on demand. DescribeListeners walks the map and gives, for each type, the listener count, the priorities in calling order and any Active iterators. For one type with priorities 5 and 0 it returns "GAME_WIN: 2 listener(s), priorities 5, 0". With no maps it returns "no listeners". RemoveAllEventListeners takes this text before it clears the maps, because afterwards there is nothing left to describe.

Unmatched removals need neutral wording. The payment dialog both removes and adds the same callback, so a removal that finds nothing can be ordinary housekeeping. The text therefore states the fact, for instance that the callback is not registered and how many listeners are kept, without calling it an error. The number removed follows from the count taken before the loop and the list's count at the end, so the loop itself needs no flag.

The timing of the calls matters because the receiving delegate is foreign code. Additions, removals and finished dispatches are reported only once the maps and iterators are settled, so a receiver that asks for a description gets a consistent answer. The failure line is the exception, as it has to come before the rethrow. A receiver that throws would replace the callback's own exception there, and one that dispatches on the same dispatcher would call itself endlessly, so the property's comment rules out both.

The early exits in DispatchEvent need a small rearrangement. To name the type of an event that nobody listens for, I have to read evt.Type even when there is no map at all, which the present code avoids. The null test on the event therefore comes first, and a null event is still ignored quietly as there is no type to report. The event's Target is still left alone when there are no listeners, since that return precedes the assignment.

Tests should use a list as the receiver. They should pin that a duplicate with another priority yields one line and leaves one entry, that an unmatched removal and an event without listeners each yield a line, and that a cancelled dispatch reports only the listeners it called. A throwing callback should deliver the same exception instance as well as the line. One more case should run the same operations with no receiver and confirm that the calling order and the exception are unaffected.

@@ -4,8 +4,12 @@
  * a list of DispatchIterator objects, so that any iterator still walking that list is told about
  * changes made from inside a running callback. Both maps are created on the first add. Both are
  * set back to null once the last type is removed, so an empty dispatcher holds no maps.
+ * A host that sets DiagnosticLog is sent a line of text about adds, removals and dispatches,
+ * including those that had no effect.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Core.Events
 {
@@ -24,6 +28,13 @@
         /// </summary>
         private Dictionary<AppEventType, List<DispatchIterator>> iterators;
 
+        /// <summary>
+        /// Receives one line of text per reported add, removal, dispatch or failing callback. It is
+        /// null by default, and then no text is built. The receiver must not throw, and must not
+        /// dispatch on this dispatcher, because that would call it again without end.
+        /// </summary>
+        public Action<string> DiagnosticLog { get; set; }
+
         public EventDispatcher(IEventDispatcher target = null)
         {
             if(target != null)
@@ -49,7 +60,13 @@
                 for(int i = 0; i < count; i++)
                 {
                     if(listeners[i].Match(listener))
+                    {
+                        if(DiagnosticLog != null)
+                            WriteLog("AddEventListener", type, DescribeCallback(listener)
+                                + " is already registered with priority " + listeners[i].Priority
+                                + ", ignored priority " + priority);
                         return;
+                    }
                 }
 
                 // Every Active iterator for this type is told to Copy before the list is changed.
@@ -70,6 +87,10 @@
                 DispatchIterator it = new DispatchIterator(listeners);
                 this.iterators.Add(type, new List<DispatchIterator>{it});
             }
+
+            if(DiagnosticLog != null)
+                WriteLog("AddEventListener", type, "added " + DescribeCallback(listener)
+                    + " with priority " + priority + ", now " + eventMap[type].Count + " listener(s)");
         }
 
         public virtual bool HasListener(AppEventType type) 
@@ -79,14 +100,63 @@
 
         public virtual void RemoveAllEventListeners() 
         {
+            // The description has to be taken while the maps still exist.
+            string dropped = DiagnosticLog != null ? DescribeListeners() : null;
+
             this.eventMap = null;
             this.iterators = null;
+
+            if(dropped != null)
+                DiagnosticLog("EventDispatcher.RemoveAllEventListeners: dropped " + dropped);
+        }
+
+        /// <summary>
+        /// Returns one line with each type that has listeners, their priorities in calling order
+        /// and the number of Active iterators, if any. Example:
+        /// "GAME_WIN: 2 listener(s), priorities 5, 0".
+        /// </summary>
+        public string DescribeListeners()
+        {
+            if(eventMap == null)
+                return "no listeners";
+
+            StringBuilder text = new StringBuilder();
+            foreach(var pair in eventMap)
+            {
+                if(text.Length > 0)
+                    text.Append("; ");
+
+                List<Listener> listeners = pair.Value;
+                text.Append(pair.Key).Append(": ");
+                text.Append(listeners.Count).Append(" listener(s), priorities ");
+                for(int i = 0; i < listeners.Count; i++)
+                {
+                    if(i > 0)
+                        text.Append(", ");
+                    text.Append(listeners[i].Priority);
+                }
+
+                int active = 0;
+                foreach(var it in iterators[pair.Key])
+                {
+                    if(it.Active)
+                        active++;
+                }
+                if(active > 0)
+                    text.Append(", ").Append(active).Append(" active iterator(s)");
+            }
+            return text.ToString();
         }
 
         public virtual void RemoveEventListener(AppEventType type, EventListener listener = null) 
         {
             if(eventMap == null || !eventMap.ContainsKey(type))
-                return;
+            {
+                if(DiagnosticLog != null)
+                    WriteLog("RemoveEventListener", type, "no listeners registered, request was for "
+                        + DescribeCallback(listener));
+                return;
+            }
 
             List<Listener> listeners = eventMap[type];
             if(listeners == null)
@@ -134,16 +204,31 @@
                 this.eventMap = null;
                 this.iterators = null;
             }
+
+            if(DiagnosticLog != null)
+            {
+                // count was taken before the removal, so equal counts mean that nothing matched.
+                if(listeners.Count < count)
+                    WriteLog("RemoveEventListener", type, "removed " + DescribeCallback(listener)
+                        + ", " + listeners.Count + " of " + count + " listener(s) left");
+                else
+                    WriteLog("RemoveEventListener", type, DescribeCallback(listener)
+                        + " is not registered, " + count + " listener(s) kept");
+            }
         }
 
         public virtual void DispatchEvent(AppEvent evt)
         {
-            if(eventMap == null || evt == null)
+            if(evt == null)
                 return;
 
             AppEventType type = evt.Type;
-            if(!eventMap.ContainsKey(type))
-                return;
+            if(eventMap == null || !eventMap.ContainsKey(type))
+            {
+                if(DiagnosticLog != null)
+                    WriteLog("DispatchEvent", type, "no listeners registered, event dropped");
+                return;
+            }
 
             List<Listener> listeners = eventMap[type];
             if(evt.Target == null) 
@@ -161,15 +246,28 @@
                 its.Add(it);
             }
 
+            int called = 0;
+            bool cancelled = false;
             it.Start();
             while(it.HasNext())
             {
                 Listener l = it.Next();
                 if(l != null) {
-                    l.Callback(evt);
+                    called++;
+                    try {
+                        l.Callback(evt);
+                    }
+                    catch(Exception e) {
+                        // Only reported here. The caller still gets the same exception.
+                        if(DiagnosticLog != null)
+                            WriteLog("DispatchEvent", type, "listener " + called + " (priority "
+                                + l.Priority + ") threw " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                     // IsCancelNow stops the remaining lower-priority listeners, and Stop and the
                     // cleanup below still run after the break.
                     if(evt.IsCancelNow) {
+                        cancelled = true;
                         break;
                     }
                 }
@@ -178,10 +276,34 @@
 
             // A temporary iterator is discarded, while the cached one is reset to the list for the
             // next dispatch.
-            if(it != its[0])
+            bool temporary = it != its[0];
+            if(temporary)
                 its.Remove(it);
             else
                 it.Reset(listeners);
+
+            if(DiagnosticLog != null)
+                WriteLog("DispatchEvent", type, "called " + called + " listener(s)"
+                    + (temporary ? " on a temporary iterator" : "")
+                    + (cancelled ? ", then cancelled" : ""));
+        }
+
+        /// <summary>
+        /// Callers check DiagnosticLog for null first, so that detail is not built for nobody.
+        /// </summary>
+        void WriteLog(string operation, AppEventType type, string detail) {
+            DiagnosticLog("EventDispatcher." + operation + " " + type + ": " + detail);
+        }
+
+        /// <summary>
+        /// Names a callback as Type.Method. Null stands for a removal of the whole type.
+        /// </summary>
+        static string DescribeCallback(EventListener listener) {
+            if(listener == null)
+                return "all listeners";
+
+            Type owner = listener.Method.DeclaringType;
+            return (owner != null ? owner.Name + "." : "") + listener.Method.Name;
         }
 
         /// <summary>
